Every search in the finding step throws away the user's ticks, including the search that runs when the user returns to the step, so the findings have to be picked again. A finding that was ticked before a search should still be ticked afterwards if the results contain it and it can still be chosen. Clearing the criteria should still mean a fresh start. A search that is cancelled or overtaken by a newer one must not mark the step as searched or replace the rows, and a search that finds nothing should leave an empty list.

GetInspections rebuilds Findings from the service answer every time that answer has at least one entry. Each row is constructed with IsCheckBoxEnable and SelectionChanged and nothing else, so no tick from the earlier rows reaches the new ones. OnSelected runs each time the step becomes active and ends in a search, so merely going back to the step costs the user the selection. The wizard then sees no ticked row and cannot move on until the picks are repeated.

Take three findings F1, F2 and F3 with F2 ticked, and the same search run again. Under the present lines the old rows are cleaned up, three new rows are built, and none of them is told about F2. With the change, the id F2 is read before the cleanup, the three new rows are built, and F2 is ticked before the wizard callback runs, so the user finds the list as it was left.

The ids have to be kept in a field and not in a local variable of GetInspections. Search does not wait for the task, so a second search can start while the first is still under way. By then the first has already called Cleanup on the rows, and reading ticks from a cleaned collection is probably worthless. So I let null mean that nothing is pending and the rows should be read, while a set that is already there is left alone. The second search then inherits what the first one remembered.

That overlap exposes a second fault that I have to mend for this to work. When the first call is cancelled, the catch swallows the exception, response stays null, the result block is skipped, and execution still reaches the line that sets _isSearchDone to true and the callback. The step claims to be searched while the newer request is running. If I restored ticks on that path, the cancelled search would also use up the remembered ids before the real answer arrived.

With two searches A and B, where B starts before A answers, today A's cancellation sets _isSearchDone to true and notifies the wizard although B has delivered nothing. With the new lines A returns from the catch, the finally block still removes its busy mark, and the flag stays false until B's answer is shown. Only B restores the ticks, from the ids that A remembered.

Cancellation alone is not a sufficient guard, because the service may ignore the token or finish just before it is cancelled. I therefore number the searches and compare the number after the await. I prefer that to asking the token whether it is cancelled: whether releasing it also cancels it is decided in the base class, and I would have to check that. A counter owned by this class settles the question of which search is newest without relying on it.

A cancelled call that is also the newest one, for instance after a timeout that surfaces as a cancellation, now leaves the step not searched. Today it counts as done. I think the new outcome is the honest one, since no answer came back, and the user can search again. The remembered ids survive that case, and they survive a call that throws something else, so the retry still brings the ticks back.

The order of work on a fresh list matters. Findings already chosen elsewhere are disabled by ExistingIdDefaultSelection, which today runs after the filter. I move it ahead, then restore ticks only on rows whose checkbox is enabled, then apply the filter last. If F2 has been linked in the meantime, it comes back disabled and stays unticked, which matters because CanGoNext probably counts ticked rows without looking at the checkbox.

The filter goes last because, as far as I know, it unticks every row it hides, and a restored tick must obey the same rule. A finding that was ticked under one filter and is hidden by the current one therefore comes back unticked. I considered exempting restored ticks from this, but that would hand over findings the user cannot see, which is worse than losing the pick.

For the same reason I do not collect ticks across different criteria. If F2 is ticked and the user searches a chapter that returns only F7 and F8, the id F2 is forgotten when those results are shown. Keeping it would mean passing back a finding that is in no visible list, and it would be awkward for single selection. Restoring only what the results contain also means that single selection gets back at most the row it had, provided ids are unique.

Clear needs its own treatment. It leaves the old rows on screen, ticks included, so the next search would read them and bring them back, although the user has asked to start over. Assigning an empty set there says that the question is already answered with nothing, so the next search restores no ticks. Ticks made between Clear and that search are not carried either; the step counts as not searched during that time, and they are lost today as well.

An empty answer also needs attention. Today Findings is replaced only when the response has at least one entry, so after a search with no hits the cleaned up collection stays assigned, and on the first search the property stays null. I build the collection from whatever came back, with an empty sequence for null. A caller will notice that Findings is then an empty collection where it was null or the old one before. The known test polls with a null-safe count of two, so it is not affected.

Cleanup gets the same protection. If the view is closed while a request is running, a late answer would fill Findings again on a step that has just been emptied. Moving the search number on makes that answer count as overtaken, and the pending ids are dropped with it. To keep the sequence readable I split showing the results from fetching them, and move the row construction with its defect link rule into a method of its own, with the rule itself unchanged.

Tests should tick one of two findings, activate the step again and expect that tick and a step that allows moving on. Others should cover the ticked id appearing in ExistingIds before the second search, a search after Clear, an empty answer, and two overlapping searches where the first is cancelled or answers late. In the overlapping case the step must refuse to go on until the second answer is in, and the rows must be those of the second answer.

@@ -4,8 +4,10 @@
  * copies the vessel id, popup origin, deleted finding ids and selection mode from the shared
  * navigation parameter, then sets the default filter. OnSelected picks the filter again and starts
  * a search. GetInspections builds a request from the criteria properties, awaits the service under
- * a fresh cancellation token, rebuilds Findings, applies the filter and disables findings that
- * cannot be chosen. The wizard is told about every change to search state or selection through the
+ * a fresh cancellation token and hands the answer to ShowResults, which rebuilds Findings,
+ * disables findings that cannot be chosen, ticks again those that were ticked before the search
+ * and applies the filter. The answer to a search that a newer one has overtaken is dropped. The
+ * wizard is told about every change to search state or selection through the
  * raiseCommandChanges callback, and it reads CanGoNext and SetSharedData to move on.
  */
 using GalaSoft.MvvmLight.Command;
@@ -40,8 +42,8 @@
         private string _vesselId = null;
 
         /// <summary>
-        /// False while a search is running or after Clear, and true once GetInspections completes;
-        /// CanGoNext needs it set.
+        /// False while a search is running or after Clear, and true once the latest search has
+        /// shown its results; a cancelled or failed search leaves it false. CanGoNext needs it set.
         /// </summary>
         private bool _isSearchDone = false;
 
@@ -56,6 +58,19 @@
         /// Ids whose defect link is dropped from results when the popup origin is "Defect Details".
         /// </summary>
         private List<string> _deletedFindingIds = null;
+
+        /// <summary>
+        /// Number of the most recently started search; an answer that belongs to a lower number is
+        /// out of date and is dropped.
+        /// </summary>
+        private int _latestSearchNumber = 0;
+
+        /// <summary>
+        /// Ids of the findings to tick again when the next results are shown. Null means that the
+        /// next search has to read them from the current rows, while an empty set means that
+        /// nothing is to be ticked.
+        /// </summary>
+        private HashSet<string> _findingIdsToRestore = null;
         #endregion
 
         #region Properties
@@ -160,6 +175,7 @@
         /// <summary>
         /// Runs each time the step becomes active: it refreshes the search button, resets the
         /// filter to its default for the current ShowClearedFindings value and searches again.
+        /// Findings ticked on an earlier visit are ticked again if the results still offer them.
         /// </summary>
         public void OnSelected()
         {
@@ -196,12 +212,16 @@
         /// <summary>
         /// Resets the criteria fields and marks the search as not done without touching Findings,
         /// so the wizard callback sees CanGoNext return false while the old rows stay on screen.
+        /// The search that follows starts with nothing ticked.
         /// </summary>
         private void Clear()
         {
             VesRefNo = null;
             ChapterRefNo = null;
             SelectedFindingType = null;
+            // An empty set, unlike null, keeps the next search from reading the ticks of the rows
+            // that are still on screen.
+            _findingIdsToRestore = new HashSet<string>();
             _isClearAllFields = true;
             _isSearchDone = false;
             RaiseCommandChanges();
@@ -235,6 +255,11 @@
             // the request is running.
             this._isSearchDone = false;
             RaiseCommandChanges();
+
+            var searchNumber = ++_latestSearchNumber;
+
+            // Has to come before the old rows are cleaned up, while their ticks can still be read.
+            RememberCheckedFindings();
             if (Findings != null)
             {
                 Findings.Cleanup();
@@ -265,13 +290,13 @@
             try
             {
 
-                // If the call is cancelled, response stays null and the code below leaves Findings
-                // unchanged.
                 response = await VMService.DataService.VesselServiceCoreAPI.SearchInspectionFindingDetail(request, token);
             }
             catch (OperationCanceledException)
             {
-                //Tasked was Canceled
+                // No answer arrived, so the step stays not searched. The remembered ids are kept
+                // for the newer search that is running or for the user's next attempt.
+                return;
             }
             finally
             {
@@ -280,44 +305,96 @@
                 RemoveIsBusy();
             }
 
-            // With a null or empty response Findings is not replaced, so the collection cleaned up
-            // above stays assigned; the search is still marked done.
-            if (response != null && response.Any())
-            {
-                if (string.Equals(_popupOrigin, "Defect Details") && _deletedFindingIds != null && _deletedFindingIds.Any())
-                {
-                    // A finding keeps its defect link only if its id is not in the deleted list;
-                    // for example, a linked finding whose id was deleted now counts as unlinked
-                    // and becomes selectable below.
-                    response.ForEach(x => x.IsDefectLinked = x.IsDefectLinked && !_deletedFindingIds.Contains(x.FindingId));
-                    // OrderBy on a bool puts false before true, so unlinked findings are listed
-                    // first.
-                    response = response.OrderBy(x => x.IsDefectLinked).ToList();
-                }
-
-                // Each row's SelectionChanged is wired to the wizard callback so that checking a
-                // box updates CanGoNext at once.
-                Findings = new SpecialisedObservableCollection<InspectionFindingDetailSearchResponseViewModel>(response.Select(x => new InspectionFindingDetailSearchResponseViewModel(x, NavigationContext, false)
-                {
-                    IsCheckBoxEnable = string.Equals(_popupOrigin, "Defect Details") ? !x.IsDefectLinked : true,
-                    SelectionChanged = RaiseCommandChanges
-                }));
-
-                // The new rows are filtered with the current field value, so a filter chosen
-                // before the search is applied to the fresh results.
-                ToggleVisibilityBasedOnFilter(_selectedFilter);
-            }
+            // The service may answer although its token was released, so a late answer is
+            // recognised by its number and must not replace the rows of a newer search.
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
+
+            ShowResults(response);
+        }
+
+        /// <summary>
+        /// Replaces Findings with the answer of the latest search and marks the search as done. A
+        /// null or empty answer gives an empty list.
+        /// </summary>
+        private void ShowResults(List<InspectionFindingDetailSearchResponse> response)
+        {
+            Findings = new SpecialisedObservableCollection<InspectionFindingDetailSearchResponseViewModel>(BuildFindingRows(response));
+
+            // Runs before the ticks are restored, so a finding that has been chosen elsewhere in
+            // the meantime is disabled and does not get its tick back.
+            ExistingIdDefaultSelection();
+            RestoreCheckedFindings();
+
+            // The new rows are filtered with the current field value, so a filter chosen before
+            // the search is applied to the fresh results. It comes last because it also unticks
+            // the rows it hides, restored ones included.
+            ToggleVisibilityBasedOnFilter(_selectedFilter);
+
             this._isSearchDone = true;
-
-            // Runs after the collection is rebuilt so ids already chosen elsewhere override the
-            // enablement set above; it only ever clears the flag, so a finding absent from
-            // ExistingIds keeps the enablement set above.
-            ExistingIdDefaultSelection();
 
             // Raised by hand because FindingsCount has no setter and is computed from Findings.
             RaisePropertyChanged(() => FindingsCount);
 
             RaiseCommandChanges();
+        }
+
+        private IEnumerable<InspectionFindingDetailSearchResponseViewModel> BuildFindingRows(List<InspectionFindingDetailSearchResponse> response)
+        {
+            if (response == null)
+            {
+                return Enumerable.Empty<InspectionFindingDetailSearchResponseViewModel>();
+            }
+
+            var isDefectOrigin = string.Equals(_popupOrigin, "Defect Details");
+            if (isDefectOrigin && _deletedFindingIds != null && _deletedFindingIds.Any())
+            {
+                // A finding keeps its defect link only if its id is not in the deleted list; for
+                // example, a linked finding whose id was deleted now counts as unlinked and
+                // becomes selectable below.
+                response.ForEach(x => x.IsDefectLinked = x.IsDefectLinked && !_deletedFindingIds.Contains(x.FindingId));
+                // OrderBy on a bool puts false before true, so unlinked findings are listed first.
+                response = response.OrderBy(x => x.IsDefectLinked).ToList();
+            }
+
+            // Each row's SelectionChanged is wired to the wizard callback so that checking a box
+            // updates CanGoNext at once.
+            return response.Select(x => new InspectionFindingDetailSearchResponseViewModel(x, NavigationContext, false)
+            {
+                IsCheckBoxEnable = !isDefectOrigin || !x.IsDefectLinked,
+                SelectionChanged = RaiseCommandChanges
+            });
+        }
+
+        /// <summary>
+        /// Notes which findings are ticked before their rows go away. Ids still waiting from a
+        /// search that showed no results are kept, because its rows are already cleaned up.
+        /// </summary>
+        private void RememberCheckedFindings()
+        {
+            if (_findingIdsToRestore == null && Findings != null)
+            {
+                _findingIdsToRestore = new HashSet<string>(Findings.Where(x => x.IsChecked && x.IsCheckBoxEnable).Select(x => x.FindingId));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered findings that are in the new rows and can be chosen, then forgets
+        /// all remembered ids, including those the results do not contain.
+        /// </summary>
+        private void RestoreCheckedFindings()
+        {
+            if (_findingIdsToRestore != null)
+            {
+                foreach (var finding in Findings.Where(x => x.IsCheckBoxEnable && _findingIdsToRestore.Contains(x.FindingId)).ToList())
+                {
+                    finding.IsChecked = true;
+                }
+
+                _findingIdsToRestore = null;
+            }
         }
 
         private void ExistingIdDefaultSelection()
@@ -450,6 +527,11 @@
                 Findings = null;
             }
 
+            // Moving the number on makes an answer that is still under way count as overtaken, so
+            // it cannot fill Findings again after the cleanup.
+            _latestSearchNumber++;
+            _findingIdsToRestore = null;
+
             _clearCommand = null;
             _searchCommand = null;
 
